HybridWebView passes on the start and the end of each navigation as events but keeps nothing about them. Code that starts looking later cannot tell whether the map page is still loading, is ready or failed, so each screen has to do its own bookkeeping before it shows a busy indicator or drives the page.

Let the element itself say whether a page is loading and whether the last navigation succeeded, and announce when either answer changes. An element released in the middle of a load must not leave an indicator running. Existing events must keep their arguments and order.

Today CallNavigating does one thing, which is to invoke Navigating with the address, and CallNavigated likewise only invokes Navigated with the address and the result. Neither leaves a trace on the element. A subscriber present from the start can reconstruct the state, but anyone who arrives after the call has no way to ask. The Uri property does not help either, since an address to load says nothing about whether loading has finished.

That matters because the app drives the page through Renderer, and Renderer being non-null only means a native view is attached. Script sent while the page is still loading will probably find nothing to answer it. So two separate facts are useful: whether a load is in progress, which a busy indicator needs, and whether the last navigation ended well, which code about to talk to the page needs. One flag cannot carry both, because "not loading" covers an untouched element, a failed load and a ready page alike.

I expose them as IsPageLoading and IsPageLoaded, readable by anyone and set only by the element, with one LoadStateChanged event for both. A bindable property would be the other natural route in a Forms view, but everything around here is a plain property or an Action event, and a single event lets a handler read a consistent pair instead of reacting to two notifications halfway through a change. The event carries no arguments for the same reason.

Take two addresses in a row, as a redirect might produce: CallNavigating("a"), CallNavigating("b"), then CallNavigated("b", WebNavigationResult.Success). At present that gives Navigating twice and Navigated once, and afterwards the element remembers nothing. With the change, the first call moves the pair from false, false to loading true and loaded false and announces it; the second finds the same pair and announces nothing; the last moves it to loading false and loaded true and announces that. Navigating and Navigated still fire exactly as often, with the same arguments. If the result is WebNavigationResult.Failure instead, both flags end up false.

The state has to be updated before the existing event is raised. Otherwise a Navigated handler that checks IsPageLoaded would read the previous answer, which is precisely when it is most likely to look. The cost is that a LoadStateChanged handler which throws keeps Navigated from being reached, but only code that opts into the new event can cause that.

Errors are the tempting trap. CallErrorNavigated looks like a place to end the load, yet an HTTP error may well concern a single image or script while the page itself carries on. I leave the flags alone there and say so in a comment. This relies on the Android client calling CallNavigated after a failed main load too; it does pass a computed result there, so that is probably so, but it still has to be checked on a device.

Cleanup needs care as well. It sets the events to null, so if the native view lets go during a load, no closing Navigated would ever reach the subscriber and an indicator would keep spinning. I therefore reset both flags first, while the new event still has its subscribers, and clear that event along with the others afterwards. An element that was never loaded has nothing to change, so Cleanup stays silent in that case. The renderer sets Renderer to null only after calling Cleanup, so a handler running at that moment may still see a native view and should not start new work on it.

Tests should pin down the untouched element with both flags false, the redirect sequence with its two announcements, a failed result, and an error call in mid-load that leaves IsPageLoading true. They should also check that a Navigated handler already sees the new values, and that Cleanup during a load announces once and that later calls then reach no old subscriber.

@@ -16,6 +16,12 @@
         public event Action<TypeWebError, string> ErrorNavigated;
 
         /// <summary>
+        /// Raised when IsPageLoading or IsPageLoaded changes, ahead of the Navigating or Navigated
+        /// event that goes with the change.
+        /// </summary>
+        public event Action LoadStateChanged;
+
+        /// <summary>
         /// Address loaded when the native view is attached.
         /// </summary>
         public string Uri { get; set; }
@@ -28,6 +34,16 @@
         public Func<string, string> FuncUpdateBaseUrl { get; set; } = url => url;
 
         public bool EnabledCache { get; set; }
+
+        /// <summary>
+        /// True from the start of a navigation until its result arrives.
+        /// </summary>
+        public bool IsPageLoading { get; private set; }
+
+        /// <summary>
+        /// True while the last navigation is one that ended in success, so the page can be driven.
+        /// </summary>
+        public bool IsPageLoaded { get; private set; }
 
         /// <summary>
         /// The native view while one is attached, else null.
@@ -43,10 +59,15 @@
         }
 
         /// <summary>
-        /// Drops the page's subscribers once the native view lets go of this element.
+        /// Resets the load state and drops the page's subscribers once the native view lets go of
+        /// this element.
         /// </summary>
         public void Cleanup()
         {
+            // Still announced: no Navigated will follow to end a load that is under way.
+            SetLoadState(false, false);
+
+            LoadStateChanged = null;
             AgMapLongTap = null;
             CarFocusChangeState = null;
             Navigating = null;
@@ -66,17 +87,33 @@
 
         public void CallNavigating(string url)
         {
+            SetLoadState(true, false);
             Navigating?.Invoke(url);
         }
 
         public void CallNavigated(string url, WebNavigationResult result)
         {
+            SetLoadState(false, result == WebNavigationResult.Success);
             Navigated?.Invoke(url, result);
         }
 
+        /// <summary>
+        /// Leaves the load state alone: the error may concern only a part of the page, and the
+        /// load ends with CallNavigated.
+        /// </summary>
         public void CallErrorNavigated(TypeWebError type, string description)
         {
             ErrorNavigated?.Invoke(type, description);
         }
+
+        private void SetLoadState(bool loading, bool loaded)
+        {
+            if (IsPageLoading == loading && IsPageLoaded == loaded)
+                return;
+
+            IsPageLoading = loading;
+            IsPageLoaded = loaded;
+            LoadStateChanged?.Invoke();
+        }
     }
 }
